The commissions page can only show a member's direct counts for the active commission period. Let the client ask for the counts of a period it picks, so that a member reviewing another period sees matching figures. The existing active-period call must keep answering as it does today.

ListarCantidadDirectos settles the period by itself: it asks MostrarIdPeriodoComisionActivo for the active one and passes that to SocioLN. The lookup beneath it already takes a period as its second argument, so what is missing is only a page method that lets the client supply it. The neighbouring ListarCantidadDirectosXPeriodo sounds like the answer, but its name is already taken by a call the page probably relies on, so I leave it as it is.

I add ListarDirectosDePeriodo(int IDP) and let ListarCantidadDirectos hand its active period to it, so both go through one lookup. Adding an IDP parameter to the existing method is the other option, but page method arguments are matched by name and existing client calls would fail for lack of it. For the same reason documentoSend stays in the signature even though its value is ignored, as now. The new method takes no document at all and reads NumDocCliente from Session.

Suppose the active period is 120. Today the counts always come from a lookup with 120, and a client interested in 119 has no argument to say so. Afterwards ListarCantidadDirectos still looks up 120, while ListarDirectosDePeriodo with 119 looks up 119. The active period is still fetched outside any try, so a failure there still surfaces as an error, and a failure in the counts lookup still comes back as null. ListarCantidadDirectos keeps its own Autorizado() check ahead of the period lookup; the check runs a second time in the new method, which needs it because clients call it directly.

I pass the period through unchecked, so an unknown one gets whatever the lookup gives. Whether that lookup holds figures for closed periods still has to be checked. A test should pin that both methods agree when given the active period, that another period reaches the lookup unchanged, and that a refused caller gets null from both. The header comment should mention the choice of period too.

@@ -2,7 +2,8 @@
  * Serves a commissions page for a signed-in member. Page_Load redirects a full page request based
  * on sign-in state, client type, document number, password expiry and missing security questions.
  * The static WebMethods answer client-side calls with partner lists, commission periods,
- * per-period commissions, new-plan bonus detail, extra commissions and direct counts. Page methods
+ * per-period commissions, new-plan bonus detail, extra commissions and direct counts, the latter
+ * for the active period or for one the client picks. Page methods
  * never pass through Page_Load, so each of them except ComboPeriodoComision first asks
  * Autorizado(), then reads the member from Session. Exceptions inside a method's try come back as
  * null, or as an all-zero MomentaneoComi for the extra commissions, instead of as an error.
@@ -301,15 +302,23 @@
         public static List<DatosSocios> ListarCantidadDirectos(string documentoSend)
         {
             if (!Autorizado()) return null;
-            List<DatosSocios> _lista = null;
-
-            //El código de socio que busca sus directos
-            documentoSend = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-
-            // By this point the documentoSend argument has already been replaced with the Session
-            // value. The active period is fetched outside the try, so an exception here is not
+
+            // The documentoSend argument is ignored: ListarDirectosDePeriodo reads the member from
+            // Session. The active period is fetched outside any try, so an exception here is not
             // turned into null.
             int IDP = PeriodoComisionLN.getInstance().MostrarIdPeriodoComisionActivo();
+            return ListarDirectosDePeriodo(IDP);
+        }
+
+        [WebMethod]
+        public static List<DatosSocios> ListarDirectosDePeriodo(int IDP)
+        {
+            if (!Autorizado()) return null;
+            List<DatosSocios> _lista = null;
+
+            //El código de socio que busca sus directos
+            string documentoSend = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
+
             try
             {
                 _lista = SocioLN.getInstance().ListarCantidadDirectos(documentoSend,IDP);
